Letter attachment previews are decoded at full resolution for a small grid cell, then copied again when cropped. Large photos and scans therefore cost far more memory and UI-thread time than the cell can use. When a preview fails to decode, a reused cell keeps the previous attachment's picture under the new file name. Previews should be decoded near thumbnail size with today's framing, and the no-preview picture should appear when decoding fails. Redrawing a cell must not lose a good picture. Streams that can seek should be read from the start; those that cannot may stay at full size.

SetPreview hands the stream to BitmapFactory.DecodeStream with no options, so the bitmap comes out at whatever size the file has. If both sides exceed 1000 pixels, ResizeAndCropImage then builds a second bitmap from it. Despite its name, that method only crops. Nothing in the path reduces resolution, and as the header comment says, UpdateView does its work through the injected UI thread, so the whole cost lands there.

A 4000x3000 photo makes this concrete. At the usual four bytes per pixel the decoded bitmap takes 48,000,000 bytes. The crop starts at (100,100) and measures 3800x2900, which is another 44,080,000 bytes. Both exist at once for a moment, and the smaller one stays attached to the image view. A letter with several such scans can plausibly exhaust the heap of a modest phone.

The second problem is correctness. When DecodeStream returns null, SetPreview has already changed the scale type and then does nothing else, so the view keeps its previous image. Cells are reused for other items, so that image can belong to a different attachment. The user then sees one file's name above another file's picture, which is worse than seeing no preview.

A null result does not need a corrupt file. The present code never touches the stream position, so a second draw of the same item starts wherever the first decode stopped, and probably finds nothing to decode. Scrolling away and back is enough to cause it. Rewinding a seekable stream before reading fixes that case, and it is also what makes reading the image size ahead of its pixels possible.

So I read twice when CanSeek is true. The first pass sets InJustDecodeBounds and yields only OutWidth and OutHeight. From those I work out which part of the source will be shown, pick a sample size for that part, rewind, and decode for real. The framing has to come from the source dimensions, because the 1000-pixel test and the 100-pixel margin are both stated in source pixels and would mean something else on a reduced bitmap.

GetVisibleRegion keeps today's crop rule as a rectangle. For a large landscape image the present width is W-200 and the height H-100 from (100,100), so the right edge is W-100 and the bottom edge is H. For a large portrait image both lengths are W-200, so both the right and bottom edges are W-100. Anything with a side of 1000 or less is shown whole. The framing is uneven, since landscape images lose nothing at the bottom, but changing what users see of a page is a separate decision.

The sample size doubles while both sides of the region stay at or above 600 pixels. For the 4000x3000 photo the region is 3800x2900; dividing by 4 gives 950x725, while dividing by 8 gives 475 across, so the sample size is 4. The decoded bitmap is 1000x750, about 3,000,000 bytes, and the crop starts at (25,25) and measures 950x725. It shows the same part of the photo for roughly a sixteenth of the memory.

A 2000x3000 scan today gives an 1800x1800 square from (100,100). Its region allows one halving, to 900, and a second would give 450, so it decodes to 1000x1500 and crops to 900x900 from (50,50). A 1200x800 image is not cropped today and still is not: its shorter side halves to 400, so it decodes at full size. In fact no uncropped image can be sampled, because one of its sides is at most 1000 and half of that is already below 600.

I considered using the image view's own width and height as the target. They are zero until the first layout, which is just when fresh cells are bound, so I would need a fallback anyway and the same attachment could come out at different resolutions. A fixed floor is predictable. The price is that a cell larger than 600 pixels may scale its picture up slightly, which I accept for a thumbnail; the constant is easy to raise if tablets need it.

Moving the decode to a background thread is the other obvious route. It would take the remaining work off the UI thread, but it would not reduce memory, and two draws of one item could then read the same stream at the same time. It would also need a second staleness check after decoding. Reducing the work first is simpler and leaves the drawing order as it is.

Streams that cannot seek need care. They can be read only once, so there is no bounds pass and they keep the present full-size decode and crop. Buffering them into memory would allow sampling, but it adds a copy of the file and makes read failures something this class must catch, where the decoder deals with the stream today. I expect attachment previews are usually held in seekable streams, though that should be checked where they are produced.

Falling back to the placeholder creates a trap of its own. If a cell already shows a one-shot stream and is redrawn for the same item, the second decode fails, and the old code happened to keep the right picture. Replacing it with the placeholder would be a regression. I therefore record which stream each image view shows and return early when it is asked for the same one again. Only a successful draw is recorded, and SetPreviwEmpty clears the record, so a placeholder never passes for a picture. This assumes a stream's content does not change once shown, which is probably so. A one-shot stream scrolled away and back ends as the placeholder.

The scaled crop must stay inside the decoded bitmap, or CreateBitmap throws. Each offset and length is divided by the sample size rounding down, and the sum of two rounded-down parts never exceeds the rounded-down whole, so the crop fits as long as the decoder does not return less than the source size divided by the sample size. When the region is the whole image at sample size 1, CreateBitmap is asked for the full bitmap, so the shown pixels are the same. The constructor keeps its two parameters, and the letter detail screen, which passes its LayoutInflater and uiThread, needs no change.

Tests should pin the framing and the fallback. For sizes 4000x3000, 2000x3000 and 1200x800 the shown bitmap should be 950x725, 900x900 and 1200x800. An image of 1400x1100 has a 1200x1000 region whose height would halve to 500, so it should stay 1200x1000. A cell that showed one picture and is rebound to an unreadable stream should show the no-preview drawable, and binding a seekable stream, then another, then the first again should bring the first picture back. A redraw with the same one-shot stream should keep its picture.

@@ -4,8 +4,9 @@
  * in boundItems and sets the item's OnStatusChanged callback, so that later status changes redraw
  * that cell. UpdateView does its work through the injected UI thread. Before drawing, it checks
  * boundItems so that a callback from an item whose cell was reused for another item draws nothing.
- * Previews are decoded from the first stream in the item's previews, and large images are cropped
- * before display.
+ * Previews are decoded from the first stream in the item's previews. Large images are cropped and,
+ * where the stream can seek, decoded at a reduced size. A preview that does not decode is replaced
+ * by the no-preview drawable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,20 @@
 {
     public class LetterAttachmentsGridAdapter : BaseGridAdapter<LetterAttachmentViewData>
     {
+        // Sampling stops before either side of the shown region would fall below this many pixels.
+        private const int MinPreviewSide = 600;
+
         private readonly IUiThread uiThread;
         /// <summary>
         /// Maps each cell view to the item it shows now; a rebind overwrites the entry, and the
         /// code here never removes entries.
         /// </summary>
         private readonly Dictionary<View, LetterAttachmentViewData> boundItems = new Dictionary<View, LetterAttachmentViewData>();
+        /// <summary>
+        /// Maps each image view to the stream whose picture it shows now; a view without a decoded
+        /// preview has no entry.
+        /// </summary>
+        private readonly Dictionary<ImageView, Stream> shownPreviews = new Dictionary<ImageView, Stream>();
 
         public LetterAttachmentsGridAdapter(LayoutInflater layoutInflater, IUiThread uiThread) : base(layoutInflater)
         {
@@ -113,41 +122,91 @@
         }
 
         /// <summary>
-        /// If decoding fails, DecodeStream returns null and the image view keeps its previous
-        /// image; only the scale type changes.
-        /// </summary>
-        private static void SetPreview(ImageView filePreviewImageView, Stream preview)
-        {
+        /// Shows the decoded preview, or the no-preview drawable if decoding fails. A view that
+        /// already shows this stream is left alone, since some streams can be read only once.
+        /// </summary>
+        private void SetPreview(ImageView filePreviewImageView, Stream preview)
+        {
+            Stream shownPreview;
+            if (shownPreviews.TryGetValue(filePreviewImageView, out shownPreview) && ReferenceEquals(shownPreview, preview))
+            {
+                return;
+            }
+
+            var bitmap = DecodePreview(preview);
+            if (bitmap == null)
+            {
+                SetPreviwEmpty(filePreviewImageView);
+                return;
+            }
+
             filePreviewImageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-            var bitmap = BitmapFactory.DecodeStream(preview);
-            if (bitmap != null)
-            {
-                // Cropping happens only when both sides exceed 1000 pixels; a 1200x800 image is
-                // shown unchanged.
-                filePreviewImageView.SetImageBitmap(
-                    bitmap.Width > 1000 && bitmap.Height > 1000 ? ResizeAndCropImage(bitmap) : bitmap);
-            }
-        }
-
-        /// <summary>
-        /// Crops from (100,100): the width is always W-200, and the height is W-200 when the image
-        /// is taller than wide, otherwise H-100. For example, 2000x3000 gives an 1800x1800 square,
-        /// and 3000x2000 gives 2800x1900.
-        /// </summary>
-        private static Bitmap ResizeAndCropImage(Bitmap bitmap) =>
+            filePreviewImageView.SetImageBitmap(bitmap);
+            shownPreviews[filePreviewImageView] = preview;
+        }
+
+        /// <summary>
+        /// Reads the image size first and then decodes at a reduced size. A stream that cannot seek
+        /// allows one pass only, so it is decoded at full size. Returns null if decoding fails.
+        /// </summary>
+        private static Bitmap DecodePreview(Stream preview)
+        {
+            if (!preview.CanSeek)
+            {
+                var fullBitmap = BitmapFactory.DecodeStream(preview);
+                return fullBitmap == null
+                    ? null
+                    : CropToRegion(fullBitmap, GetVisibleRegion(fullBitmap.Width, fullBitmap.Height), 1);
+            }
+
+            preview.Position = 0;
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeStream(preview, null, options);
+
+            var region = GetVisibleRegion(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (region.Width() / (sampleSize * 2) >= MinPreviewSide && region.Height() / (sampleSize * 2) >= MinPreviewSide)
+            {
+                sampleSize *= 2;
+            }
+
+            preview.Position = 0;
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            var bitmap = BitmapFactory.DecodeStream(preview, null, options);
+            return bitmap == null ? null : CropToRegion(bitmap, region, sampleSize);
+        }
+
+        /// <summary>
+        /// The part of the source image to show, in source pixels. Only images with both sides over
+        /// 1000 are cropped: 2000x3000 gives an 1800x1800 square, and 3000x2000 gives 2800x1900.
+        /// </summary>
+        private static Rect GetVisibleRegion(int width, int height)
+        {
+            if (width <= 1000 || height <= 1000)
+            {
+                return new Rect(0, 0, width, height);
+            }
+
+            return new Rect(100, 100, width - 100, width < height ? width - 100 : height);
+        }
+
+        /// <summary>
+        /// Cuts the region, given in source pixels, out of a bitmap decoded with this sample size.
+        /// </summary>
+        private static Bitmap CropToRegion(Bitmap bitmap, Rect region, int sampleSize) =>
             Bitmap.CreateBitmap(bitmap,
-                100,
-                100,
-                bitmap.Width - 200,
-                bitmap.Width < bitmap.Height
-                    ? bitmap.Width - 200
-                    : bitmap.Height - 100);
+                region.Left / sampleSize,
+                region.Top / sampleSize,
+                region.Width() / sampleSize,
+                region.Height() / sampleSize);
 
         /// <summary>
         /// Shows the no-preview drawable centred at its own size instead of cropped.
         /// </summary>
-        private static void SetPreviwEmpty(ImageView filePreviewImageView)
-        {
+        private void SetPreviwEmpty(ImageView filePreviewImageView)
+        {
+            shownPreviews.Remove(filePreviewImageView);
             filePreviewImageView.SetScaleType(ImageView.ScaleType.Center);
             filePreviewImageView.SetImageResource(Resource.Drawable.no_preview);
         }
